These database tests repeat the same expensive lookups against the real SQL Server just to check one field at a time. The full registered-POS list is loaded twice, and single-POS lookups run twice each. That slows the suite, and the device check covers only the first row.

Each of these lookups into RendanexDatabase is a round trip to a live SQL Server. The list calls probably also build a Device and a PosType for each row. In RegisteredPosOfAStationAreLoadedWithDeviceAndType, the call GetRegisteredPos(false, null, null, true, false) runs twice in a row. The first run only reads Count and the second only reads [0].Device. In PosByIdNumberAndListRules, GetPosById(id) and GetPosByNo(5) each run twice, and each run feeds a single assertion. The results do not change between those calls, so the extra queries are pure cost on a path every run of the suite goes through.

The straightforward fix is to read each result once into a local and run all the assertions on that object. I considered a shared helper or a per-test cache of lookups. That would hide which library call a test exercises and would fit any test class, not this one. A plain local per call keeps each test readable and cuts the queries exactly where they repeat.

Holding the whole list also makes a sharper check cheap. Today, with false as the fifth argument, only the first POS is shown to have no Device. Once the list is in hand, I can assert that all four entries have a null Device for the price of the single load. For example, the list call now runs twice and checks Count == 4 plus bare[0].Device == null. Afterwards it runs once and checks Count == 4 plus Device == null on POS 1, 2, 3 and 4. In the lookup test, four queries become two. GetPosById(id) still has to give PosNo 5 and PosType name "Posto", and GetPosByNo(5) still has to give PosId equal to id and a null PosType.

No expectation is loosened and none of the checked values change. The only difference in order is that GetPosByNo(5) now runs before the GetPosById assertions. Both are reads, so that should not affect anything. I update the comment above the list check so it says the missing Device holds for every row and that the list is loaded once.

@@ -131,9 +131,11 @@
             // inactive device is not.
             Assert.Equal(new[] { 1, 3 }, db.GetRegisteredPos(false, null, station).Select(p => p.PosNo));
             // This combination returns all four rows, and with false as the fifth argument no
-            // Device is attached (next line).
-            Assert.Equal(4, db.GetRegisteredPos(false, null, null, true, false).Count);
-            Assert.Null(db.GetRegisteredPos(false, null, null, true, false)[0].Device);
+            // Device is attached to any of them. The list is loaded once, since each call queries
+            // every POS from the database again.
+            List<POS> bare = db.GetRegisteredPos(false, null, null, true, false);
+            Assert.Equal(4, bare.Count);
+            Assert.All(bare, p => Assert.Null(p.Device));
             // An unknown station code throws rather than giving an empty list.
             Assert.Throws<Exception>(() => db.GetRegisteredPos(true, "unknown"));
         }
@@ -146,10 +148,13 @@
             int id = Pos(5, dev, station, posType: db.AddPosType("Posto"));
             Pos(6, dev, null);
 
-            Assert.Equal(5, db.GetPosById(id).PosNo);
-            Assert.Equal("Posto", db.GetPosById(id).PosType.name);
-            Assert.Equal(id, db.GetPosByNo(5).PosId);
-            Assert.Null(db.GetPosByNo(5).PosType);
+            // Each lookup is a database query, so every result is read once and checked whole.
+            POS byId = db.GetPosById(id);
+            POS byNo = db.GetPosByNo(5);
+            Assert.Equal(5, byId.PosNo);
+            Assert.Equal("Posto", byId.PosType.name);
+            Assert.Equal(id, byNo.PosId);
+            Assert.Null(byNo.PosType);
             // Both lookups throw for a missing id or number instead of returning null.
             Assert.Throws<Exception>(() => db.GetPosById(99));
             Assert.Throws<Exception>(() => db.GetPosByNo(99));
